When something goes wrong in the profile dialog, edits can be lost. If saving to the server fails on Accept, the user sees a warning and the dialog closes anyway, so all changes have to be made again. Profiles that cannot be copied for the pattern form, or taken back from it, are skipped without a word.

After a failed save the user should be able to stay in the dialog with the changes intact, or close it. The pattern form should not open on an incomplete set of profiles, and an incomplete takeover should be reported. The new texts should be translatable like the others.

The Accept handler is where the most work can be lost. It calls LeaveCamera(true), which writes the dialog into m_pConfigTemp, and then SaveConfigToServer. If the result is anything but EErr.N_NOERROR, it shows a warning built from m_sMsgSavingFailed1 and m_sMsgSavingFailed2, and then it reaches Close() in every case. The user learns that nothing was saved at the moment when nothing can be done about it any more.

The cause is not that the edits are gone when the save fails. They sit in m_pConfigTemp, because LeaveCamera(true) runs first. The handler simply has no way to go back. So I don't need a second copy of the edits or a new save routine, only a branch that lets the user remain where they are and press Accept again.

I turn the warning into a question. It keeps the existing title and the existing failure text and puts one more sentence below them, asking whether to stay. On yes, the handler calls EnterCamera and returns before Close(); on no, it falls through to Close() as it does today. EnterCamera is the counterpart of LeaveCamera, so it should reconnect the video and fill the dialog from m_pConfigTemp, which is what brings the edits back on screen.

I could instead keep the dialog open unconditionally after a failure. That would push the user towards Cancel when the server stays unreachable, and it would take away the closing that happens now. I could also save before leaving the camera, so that the video never stops, but that changes the order of closing the viewer and talking to the server. I can't tell from here whether the save depends on that order, so I leave it alone.

One edge case deserves care. While the question is open, the connection or the config access may be lost, and the handlers for that probably close the form themselves. In that situation m_bClosing is already true, and reconnecting a viewer on a form that is going away would be wrong. I therefore stay only when the answer is yes and m_bClosing is still false; otherwise the code goes on to Close(), exactly as it does after today's warning. I also hide the wait cursor before asking, since the user now has a decision to make, and show it again during the reconnect.

The second weakness is in the copy made for the pattern form. The loop adds a profile to pProfileList only if ConfigServerSystem_GetProfile succeeds, and a failure has no else branch. Take a camera with 4 profiles where the one at index 2 can't be read. Today the list ends up with 3 entries and the PatternForm opens as if that were everything. Accepting there rebuilds the camera's profiles from the form's list, so the unread profile would disappear although nobody deleted it.

Comparing LinkedListGetCount for the list with ConfigServerSystem_GetProfileCount for the camera exposes this in one place. In the example 3 differs from 4, so the handler clears and frees the temporary list, shows a warning and returns before the form is created. With all 4 profiles read, the counts match and the form opens as before. A count check also covers an add to the list that doesn't take effect, which a test on the read alone would miss. Freeing the list has to happen in this branch itself, because the early return bypasses whatever cleanup comes later.

The way back has the same gap. Each profile is read with LinkedListGet and passed to ConfigServerSystem_AddProfile, and neither a failed read nor a refused add leaves any trace. Suppose the user accepts 6 profiles and the store takes only 5. Today the dialog shows 5 and says nothing. With the new check the two counts are compared right after the loop, the dialog is filled with the 5 that exist, and a warning then says that some profiles could not be taken over and that Cancel keeps the saved ones.

I considered putting the earlier profiles back automatically in that case. It would mean a second round of clearing and adding against a store that has just refused something, and it would throw away the profiles that did arrive. A warning is more honest: only Accept goes on to SaveConfigToServer, so what the server holds is still untouched when the message appears. I show it after FillGUI, so the user can see behind the box what was kept, and so no refill runs on a form that may have started closing while the box was open.

The texts are read in LoadOemSkin from Profile.ini, next to the reset messages and with English defaults in the calls. An installation whose caption file lacks the new keys should therefore show the English wording. The existing saving-failed strings stay in use, so their translations still appear. The description at the top of the file also has to mention the choice after a failed save, and the comment in the Accept handler that says the form closes even when the save fails would be false, so I correct it.

Nothing changes for the program that opens this form: it creates a ProfileForm without arguments for the "Profile" case, and I touch neither the constructor nor any public member. A successful save still goes straight to Close(), and a complete round trip through the pattern form shows no new message.

Tests should pin down the failure paths. A failing save answered with yes must leave the form open with the edited values, and a second Accept must attempt the save again; answered with no, the form must close. A copy of 3 out of 4 profiles must not open the pattern form and must leave the camera's profiles as they were. A takeover of 5 out of 6 must warn exactly once. An accepted empty list gives 0 on both sides, provided that clearing really empties the store, which still has to be checked, and must not warn.

@@ -4,8 +4,9 @@
  * cameras, registers the video windows and calls EnterCamera, which connects the live viewer and
  * runs FillGUI to load the profile at m_nPatternNo. RefreshFromGUI writes the dialog back into
  * that same profile, so it runs before m_nPatternNo or m_nCamNo changes, before the pattern sub
- * form opens, and on Accept, where SaveConfigToServer follows. Closing takes two passes through
- * FormClosing.
+ * form opens, and on Accept, where SaveConfigToServer follows. When that save fails, the user
+ * chooses between staying in the dialog with the edits and closing it without them. Closing takes
+ * two passes through FormClosing.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,21 @@
 		private string m_sMsgResetProfiles1;
 
 		private string m_sMsgResetProfiles2;
+
+		/// <summary>
+		/// Question put below the saving failed text, answered with yes to stay in the dialog.
+		/// </summary>
+		private string m_sMsgSavingRetry;
+
+		/// <summary>
+		/// Title and the two texts of the warnings shown when the profiles cannot be copied
+		/// completely to the pattern form or back from it.
+		/// </summary>
+		private string m_sMsgProfilesFailed1;
+
+		private string m_sMsgProfilesRead2;
+
+		private string m_sMsgProfilesStore2;
 
 
 		//***************************************************************************************************************
@@ -461,6 +477,12 @@
 			Module1.ReadIniString(ref m_sMsgResetProfiles1, "MESSAGES", "MSG_RESET_PROFILES1", "Reset Profiles", sCaptionFolder, "Profile.ini");
 			Module1.ReadIniString(ref m_sMsgResetProfiles2, "MESSAGES", "MSG_RESET_PROFILES2", "All the profiles of this camera will be replaced by one default profile. Do you want to continue?", sCaptionFolder, "Profile.ini");
 
+			// Texts for a failed save and for profiles lost on the way to or from the pattern form.
+			Module1.ReadIniString(ref m_sMsgSavingRetry, "MESSAGES", "MSG_SAVING_RETRY", "Do you want to stay in the dialog and keep your changes? Otherwise it is closed without saving.", sCaptionFolder, "Profile.ini");
+			Module1.ReadIniString(ref m_sMsgProfilesFailed1, "MESSAGES", "MSG_PROFILES_FAILED1", "Edit Profiles", sCaptionFolder, "Profile.ini");
+			Module1.ReadIniString(ref m_sMsgProfilesRead2, "MESSAGES", "MSG_PROFILES_READ2", "Not all the profiles of this camera could be read, so they cannot be edited.", sCaptionFolder, "Profile.ini");
+			Module1.ReadIniString(ref m_sMsgProfilesStore2, "MESSAGES", "MSG_PROFILES_STORE2", "Some of the edited profiles could not be taken over. Press Cancel to keep the profiles saved on the server.", sCaptionFolder, "Profile.ini");
+
 			this.profileDlg1.LoadOemSkin(new string(m_pInstalledPath));
 
 		}
@@ -745,13 +767,34 @@
 
 			ShowWaitCursor();
 
-			// Writes the dialog into m_pConfigTemp before the save. The form closes even when the
-			// save fails, after a warning.
+			// Writes the dialog into m_pConfigTemp before the save. When the save fails, the user
+			// decides whether the form closes.
 			LeaveCamera(true);
 
 			if(SaveConfigToServer() != EErr.N_NOERROR)
 
-				profileDlg1.ShowMessageBox(m_sMsgSavingFailed1, m_sMsgSavingFailed2, (long)MessageBoxType.MB_WARNING);
+			{
+
+				HideWaitCursor();
+
+				// m_bClosing is already set if the connection or the access was lost while the
+				// question was open. The form must not reconnect then.
+				if (profileDlg1.ShowMessageBox(m_sMsgSavingFailed1, m_sMsgSavingFailed2 + "\r\n\r\n" + m_sMsgSavingRetry, (long)MessageBoxType.MB_QUESTION) && m_bClosing == false)
+
+				{
+
+					ShowWaitCursor();
+
+					// The edits are still in m_pConfigTemp, so the dialog comes back with them.
+					EnterCamera();
+
+					HideWaitCursor();
+
+					return;
+
+				} // END if
+
+			} // END if
 
 			Close();
 
@@ -861,6 +904,22 @@
 
 			} // END for
 
+			// Accepting replaces all the profiles, so an incomplete copy would delete the ones
+			// missing from it.
+			if (Module1.LinkedListGetCount(pProfileList) != Module1.ConfigServerSystem_GetProfileCount(m_pConfigTemp, m_nCamNo))
+
+			{
+
+				Module1.LinkedListClear(pProfileList);
+
+				Module1.FreeMemory(null, pProfileList);
+
+				profileDlg1.ShowMessageBox(m_sMsgProfilesFailed1, m_sMsgProfilesRead2, (long)MessageBoxType.MB_WARNING);
+
+				return;
+
+			} // END if
+
 			PatternForm oPatternForm = new PatternForm();
 
 			m_pSubForm = oPatternForm;
@@ -892,9 +951,16 @@
 
 				} // END for
 
+				bool bComplete = Module1.ConfigServerSystem_GetProfileCount(m_pConfigTemp, m_nCamNo) == Module1.LinkedListGetCount(pModifiedList);
+
 				m_nPatternNo = 0;
 
 				FillGUI();
+
+				// Shown after FillGUI, so the dialog already lists the profiles that were kept.
+				if (bComplete == false)
+
+					profileDlg1.ShowMessageBox(m_sMsgProfilesFailed1, m_sMsgProfilesStore2, (long)MessageBoxType.MB_WARNING);
 
 			} // END if
 
